Saving a preset writes straight into its own file. If the write fails or the program dies halfway, the previous version of the preset is already overwritten, and a broken file is left behind that probably no longer loads. A failed first save to a new location can also leave a partial file there.

Saving should replace a preset file only once a complete new version exists. Otherwise the old file stays untouched and no stray files remain. Leftovers from an interrupted save must never be loaded as presets, must not be chosen as save targets, and must be cleaned up when a preset is deleted. A save that reports no error but produces no file should count as a failure.

Today `Save` asks the project file factory for a file at `this.path` and calls `file.Save(this, PresetTypeId(), 1, null, ErrorHandlingMode.Value0)` on it. Any exception is caught and turned into `false`, and the `finally` block disposes the file. The factory creates the file at the real target, so the target is probably truncated or rewritten from the first byte written. If serialization throws partway, or the process stops, the file at `this.path` holds neither the old preset nor the new one.

The favorites toggle in the preset control calls `preset.Save()` on an existing user preset just to flip a flag. The preset manager also saves through `Save` and `SaveToPath`. A failure in any of those paths can destroy a preset the user already had. `LoadPreset` would then probably return null for that file, because `OpenFile` or `Load` reports an error category other than `Value0`. So the preset quietly disappears from the list.

The usual fix within this file's own means is to write somewhere else first and swap the result in afterwards. The temporary file has to sit in the same directory as the target, because a replace across volumes is not atomic and may not be allowed at all. I derive the name by appending a fixed suffix, ".saving", to the full target path. That keeps the directory and makes the name predictable, so a later save or a delete can find and remove a leftover without scanning the directory. A random name would be harder to clean up. Appending rather than swapping the extension also keeps the original extension inside the name, in case the factory cares about it. The factory is built from a fixed `ProjectFileType`, so it probably does not pick a format from the extension. A test should still confirm that writing to a ".saving" path produces a loadable file.

I split the actual write into a private `WriteTo(targetPath)` that keeps the current factory call, the `as` cast, the catch-all and the `finally` dispose exactly as they are. Disposing before the swap matters: the written file must be closed before it can be moved over the target. `Save` then becomes a short sequence. It keeps the same null-path throw, discards any stale temporary file, writes to the temporary path, checks the result, and commits. On any failure after the write starts, it deletes the temporary file and returns false.

For the commit I use `System.IO.File.Replace(temporary, target, null, true)` when the target exists, and `System.IO.File.Move` when it does not. Replace needs an existing destination, while Move refuses one, so each handles the case the other cannot. I pass null for the backup name on purpose. The original is safe until the replace succeeds, and a backup file would be one more leftover to explain. The last argument is set so that metadata merge errors do not abort the swap. The target could vanish between the existence check and the replace. In that case Replace throws `FileNotFoundException`, and I fall back to a plain move instead of failing a save that can still succeed. Every other exception returns false and leaves the target as it was.

I also treat a missing temporary file after a write that threw nothing as a failure. Under the current lines, if `file.Save` returns without throwing but writes nothing, `Save` returns true. Under the new lines there would be nothing to move, so the honest answer is false. This is the one difference a caller of `Save` could notice on the success path, and the task states it.

A leftover ".saving" file is usually a complete, valid preset whose swap never happened. If a directory listing hands it to `LoadPreset`, it would open, match the subfamily and load. The user would then see a duplicate preset, and deleting that duplicate would delete the leftover. So `LoadPreset` returns null up front for any path ending in the suffix, compared case-insensitively like Windows file names. A null path does not match, so `LoadPreset(null)` reaches the factory exactly as before. Its doc comment gains the new null case.

The same rule applies to saving. If `SaveToPath` is given a path that already ends in ".saving", the file written there could never be loaded again. Worse, the next save to some other preset whose path is that name minus the suffix would delete it as stale. So `SaveToPath` treats such a path as a failure. It sets `this.path` to null and returns false, which is its existing failure behaviour, and it writes nothing. A null argument still reaches `Save` and throws the same `InvalidOperationError` as today.

`Delete` keeps its order of checks and its throw-versus-false split. After the main file is removed, and while `this.path` is still set, it quietly deletes the matching temporary file. That way deleting a preset does not leave an orphan behind. A failure of that cleanup does not change the result: the preset itself is gone, and the leftover will be discarded by the next save to the same path anyway.

First example: a preset loaded from path P whose serialization throws halfway through a favorite toggle. Under the present lines, `Save` returns false and P is probably left partly written. Under the new lines, the exception happens while writing P plus ".saving". `WriteTo` returns false, the temporary file is deleted, `Save` returns false, and P still holds the previous preset byte for byte.

Second example: `SaveToPath(B)` where B does not exist yet and the write fails. Today the method ends with `this.path` null and possibly a partial B on disk. With the change, `this.path` is still null, which is the documented behaviour the comment describes. B is never created, because only a completed temporary file is moved to B. A successful `SaveToPath(B)` moves the temporary file to B and keeps `this.path` as B, as before.

The header comment, the comments in `SaveToPath` and `Save`, and the `path` field's doc comment need to describe the temporary-file scheme. The old comment about the `as` cast moves into `WriteTo`, where it is still true. The suffix lives in a private constant next to the fields, so the two users share one spelling. Nothing public changes name or signature, and the stored format is untouched because the same `file.Save` call writes the same content.

Tests should pin down four things. A failure injected into the write leaves an existing target unchanged and leaves no ".saving" file. A first save to a fresh path creates exactly one file. `LoadPreset` on a ".saving" path returns null even when the content is valid, and `SaveToPath` on such a path returns false and clears the path. `Delete` removes a stale temporary file next to the preset, and a second `Delete` still throws.

@@ -2,7 +2,10 @@
  * Defines a preset as a container of typed child properties, including a cloned renderer property
  * whose values are copied in and out. LoadPreset builds a preset from a file through the
  * application's file factory. Save and SaveToPath write it through a project file, and Delete
- * removes its file from disk. The private path field links these methods: Save and Delete throw
+ * removes its file from disk. Saving first writes a complete temporary file next to the target
+ * and only then swaps it in, so a failed or interrupted save never damages the existing file;
+ * temporary files are neither loaded nor accepted as save targets, and are cleaned up by later
+ * saves and by Delete. The private path field links these methods: Save and Delete throw
  * without it, LoadPreset and a successful SaveToPath set it, and a failed SaveToPath or a
  * successful Delete clears it. Accessors read and write the child properties, while the
  * display-name override lives only in a plain field.
@@ -107,12 +110,18 @@
 
     /// <summary>
     /// Returns null instead of throwing when the resource is missing, is not a SerializedFile, fails
-    /// to open, or belongs to another preset type.
+    /// to open, belongs to another preset type, or is a temporary file left by an unfinished save.
     /// </summary>
     public static ProjectPreset LoadPreset(string path)
     {
-        // Every failure step below returns null rather than throwing: no file object, wrong file
-        // kind, an open error, a different subfamily, or a load error.
+        // Every failure step below returns null rather than throwing: a temporary save file, no
+        // file object, wrong file kind, an open error, a different subfamily, or a load error.
+        // A temporary file may hold a complete preset whose swap never happened; loading it
+        // would show a duplicate of the real preset, so it is never loaded.
+        if (ProjectPreset.IsTemporaryPath(path))
+        {
+            return null;
+        }
         ImageFile imageFile = MainApplication.GetInstance().CreateImageFile(path);
         if (imageFile == null)
         {
@@ -155,10 +164,13 @@
     {
         // The path is assigned first because Save reads it. On failure it becomes null, not the
         // previous path. For example, a preset loaded from A that fails SaveToPath(B) ends with no
-        // path.
+        // path. Because Save only moves a complete temporary file into place, a failed first save
+        // to B leaves no file at B.
+        // A path carrying the temporary suffix is refused like a failed save: a preset written
+        // there could never be loaded and would be discarded as a leftover by the next save.
         this.path = path;
         bool result;
-        if (this.Save())
+        if (!ProjectPreset.IsTemporaryPath(path) && this.Save())
         {
             result = true;
         }
@@ -179,9 +191,38 @@
         {
             throw new InvalidOperationError(Translations.InternalError, "f_Path cannot be null.", 0x79, "XXXOLOYtGqrbnGzRcEIsLwNzeHOLOXXX", "Wed Jul 24 15:14:39 2019", "XXXOLOTcFDuwVJVVblVgDoSbkwzLmQcQsoCSoAElEmJZtizbSxvbMITdOLOXXX");
         }
+        // The preset is written next to its target under a temporary name and only moved over
+        // the target once the write has finished. A failed or interrupted write therefore leaves
+        // the previous file at the path untouched, and a failed first save creates no file there.
+        string temporaryPath = ProjectPreset.GetTemporaryPath(this.path);
+        // A leftover from an earlier interrupted save is discarded so the new write starts clean.
+        ProjectPreset.DeleteQuietly(temporaryPath);
+        bool written = this.WriteTo(temporaryPath);
+        // A write that reports no error but produced no file counts as a failure, because there
+        // would be nothing to move over the target.
+        if (!written || !System.IO.File.Exists(temporaryPath))
+        {
+            ProjectPreset.DeleteQuietly(temporaryPath);
+            return false;
+        }
+        if (!ProjectPreset.CommitTemporaryFile(temporaryPath, this.path))
+        {
+            ProjectPreset.DeleteQuietly(temporaryPath);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the preset to the given file. The file is disposed before returning, so the written
+    /// file is closed and can be moved right away.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool WriteTo(string targetPath)
+    {
         // The factory result is cast with "as", and the finally block disposes the file whether
         // Save succeeds or throws.
-        ProjectFile file = new ProjectFileType(MainApplication.GetInstance()).CreateFile(this.path) as ProjectFile;
+        ProjectFile file = new ProjectFileType(MainApplication.GetInstance()).CreateFile(targetPath) as ProjectFile;
         try
         {
             file.Save(this, ProjectPreset.PresetTypeId(), 1, null, ErrorHandlingMode.Value0);
@@ -195,6 +236,83 @@
             file?.Dispose();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Moves a completely written temporary file over the target. An existing target is replaced
+    /// in one step; a missing target is created by a move. On failure the target is left as it was.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool CommitTemporaryFile(string temporaryPath, string targetPath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(targetPath))
+            {
+                // Both files are in the same directory, so the replace does not cross volumes.
+                // No backup copy is kept: the original stays intact until the replace succeeds.
+                System.IO.File.Replace(temporaryPath, targetPath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, targetPath);
+            }
+        }
+        catch (System.IO.FileNotFoundException)
+        {
+            // The target vanished between the existence check and the replace, so a plain move
+            // can still complete the save.
+            return ProjectPreset.MoveQuietly(temporaryPath, targetPath);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool MoveQuietly(string sourcePath, string targetPath)
+    {
+        try
+        {
+            System.IO.File.Move(sourcePath, targetPath);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The temporary file sits next to the target, so it can be swapped in without crossing
+    /// volumes and found again by later saves and by Delete.
+    /// </summary>
+    private static string GetTemporaryPath(string path)
+    {
+        return path + ProjectPreset.TemporarySuffix;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool IsTemporaryPath(string path)
+    {
+        return path != null && path.EndsWith(ProjectPreset.TemporarySuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes a temporary file if possible. A missing file is not an error, and a file that
+    /// cannot be removed is left for a later attempt.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -222,6 +340,9 @@
         {
             return false;
         }
+        // A temporary file left by an interrupted save would otherwise outlive the preset. Failing
+        // to remove it does not change the result, because the preset itself is gone.
+        ProjectPreset.DeleteQuietly(ProjectPreset.GetTemporaryPath(this.path));
         // Clearing the path makes a second Delete throw instead of trying the removal again.
         this.path = null;
         return true;
@@ -334,6 +455,12 @@
         return this.isFavoriteProperty.GetBoolValue();
     }
 
+    /// <summary>
+    /// Appended to the target path to name the file a save writes before it replaces the target.
+    /// Paths ending in it are never loaded as presets or accepted as save targets.
+    /// </summary>
+    private const string TemporarySuffix = ".saving";
+
     private StringProperty typeProperty;
 
     private StringProperty nameProperty;
@@ -362,7 +489,8 @@
 
     /// <summary>
     /// This is the file backing the preset, or null when the preset has not been loaded, saved or
-    /// kept after a delete.
+    /// kept after a delete. Saves write to this path plus the temporary suffix first and move the
+    /// result here only once it is complete.
     /// </summary>
     private string path;
 }
